The setup messages carry their yes/no answers as bare string codes, and the codes do not agree with each other: "1" asks for a device lock and means success in a result, but for SSL and the near-full setting "1" means off and "2" means on. Callers have to remember the polarity each time, and a slip still produces a well-formed request. Let callers set the device lock, SSL and near-full choices, and test them and the result, as plain true/false values. The string values and the message contents must stay as they are.

These classes are plain message fragments: every value is a string property with a public getter and setter, and in the coded fields the string is the numeric code the device expects. That is right for the message itself, but it leaves the meaning of each code to whoever fills it in or reads it. Nothing in the types separates a code that means yes from one that means no.

What makes this more than a matter of taste is that the polarity differs. DeviceLock is "1" or "2", with "1" asking for the lock, and ResultInfo is "1" on success. Enable under SslSetting goes the other way: its comment says that "1" is disabled and "2" is enabled, and warns that "1" is not a true value. That comment marks the trap without closing it. The property accepts either string, and both are valid codes, so a mistaken one probably surfaces only as a device that behaves differently from what was asked.

The same literals turn up in calling code: setup code in the program writes both "1" and "2" straight into NearFullSetting.Enable. At such a line a reader must know the table to tell whether the warning is going on or off. I want the caller to say true or false and have the class that owns the code do the translation.

The first design question is whether to change the property types to bool or to an enum. I rule that out. Existing assignments of strings have to go on compiling, and the objects are probably turned into XML from their public properties, so a changed type could change what the device receives. The string properties therefore stay exactly as they are, with the same names, types and order.

The same concern decides between an extra bool property and methods. A public IsEnabled property beside Enable would read well, but a serializer that walks public properties could emit it as an additional element. Methods are not part of that picture, so I use IsEnabled() and SetEnabled(bool), and I record the reason in the header comment so that nobody later tidies them into properties. The codes themselves are private constants or sit in an internal class, so they do not join the public shape either.

For the detail settings, two classes share one meaning of Enable. Writing "1" and "2" in both would repeat the very knowledge I am trying to keep in one spot, so a small internal EnableCode class in that namespace holds the pair and converts in both directions. SslSetting and NearFullSetting simply call it. I do not route DeviceLock or ResultInfo through the same class, because their "1" means the opposite, and a shared converter with a flag for polarity would bring the confusion back in another form.

Some values give the picture. Today, someone who wants SSL on and writes "1" into Enable gets the code for disabled. With the new method, SetEnabled(true) stores "2" and SetEnabled(false) stores "1", and IsEnabled() then answers true and false respectively. For the lock, SetDeviceLock(true) stores "1" and SetDeviceLock(false) stores "2". The caller passes the same kind of value in both cases, although the stored strings are reversed.

PrimarySetting needs one more step. Its SslSetting is a nested object that nothing in the property declaration creates, so on a fresh PrimarySetting a caller who goes straight to SslSetting.Enable fails with a NullReferenceException. SetSsl(bool) covers the whole choice: it creates the nested object when there is none and then sets the code on it. With a new PrimarySetting, SetSsl(true) leaves an SslSetting whose Enable is "2". If an SslSetting is already attached, that same instance is kept and only its code changes, so a reference held elsewhere stays good.

Reading needs a rule for strings that are neither code. I make each test true only on an exact match with the affirmative code. IsSuccess() is true for "1" and false for "0", for null and for " 1" with a leading space. That agrees with the present comment on ResultInfo, which says only "1" means success. IsEnabled() likewise gives false for null, and so does IsDeviceLockRequested(). A nullable answer could separate "not set" from "off", but the raw string remains available to anyone who needs that distinction, and a plain bool keeps ordinary conditions simple.

I leave the other coded fields alone. The registration type, the full-log operation and the audit, account and total flags are also strings, but their codes are not spelled out as clearly as the four I am covering. Putting a bool on them would mean guessing which number is the yes, and a wrong guess wrapped in a clear name is worse than a literal. They can follow once their meaning is confirmed against the device's documentation.

For existing callers nothing moves. No constructor is introduced, so object creation and initialisers keep working, and no default is assigned: a new SslSetting still has a null Enable until somebody sets it. The header comment says that all values are strings, which stays true of the data, but it should now also mention the methods. Moving callers over to them can happen separately, since direct assignment and the new methods write to the same property.

Tests should pin the stored strings rather than only the round trip, because a round trip would still pass if both directions were reversed. That means checking "2" and "1" for SSL and near-full, "1" and "2" for the lock, and false for null and unknown codes in every reader. SetSsl deserves a case with no nested object and one with an existing instance that must be preserved. Finally, serializing an SslSetting after SetEnabled(true) and another with Enable assigned "2" by hand should give identical text, which guards the promise that the message does not change.

@@ -1,7 +1,8 @@
 /*
  * Message fragments shared by the setup requests and responses: function version, device login,
  * result, SOAP fault, registration type and job log settings. All values are strings that hold the
- * device's numeric codes.
+ * device's numeric codes. The device lock, result and Enable codes can also be handled as a bool.
+ * That is done with methods, not properties, so that serialized messages gain no extra elements.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS
 {
@@ -33,6 +34,25 @@
 		/// </summary>
 		public string DeviceLock { get; set; }
 		public OperatorInfo OperatorInfo { get; set; }
+
+		private const string LockCode = "1";
+		private const string NoLockCode = "2";
+
+		/// <summary>
+		/// True only when DeviceLock holds the code that asks for the lock.
+		/// </summary>
+		public bool IsDeviceLockRequested()
+		{
+			return DeviceLock == LockCode;
+		}
+
+		/// <summary>
+		/// Stores "1" to lock the device and "2" to leave it unlocked.
+		/// </summary>
+		public void SetDeviceLock(bool lockDevice)
+		{
+			DeviceLock = lockDevice ? LockCode : NoLockCode;
+		}
 	}
 
 	public class OperatorInfo
@@ -54,6 +74,16 @@
 		/// </summary>
 		public string ResultInfo { get; set; }
 		public ErrorInfo ErrorInfo { get; set; }
+
+		private const string SuccessCode = "1";
+
+		/// <summary>
+		/// False for every other ResultInfo, including a missing one.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return ResultInfo == SuccessCode;
+		}
 	}
 
 	public class ErrorInfo
@@ -133,6 +163,25 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
 {
 	/// <summary>
+	/// The one place that knows which Enable code means on and which means off.
+	/// </summary>
+	internal static class EnableCode
+	{
+		private const string Disabled = "1";
+		private const string Enabled = "2";
+
+		internal static string FromBool(bool enabled)
+		{
+			return enabled ? Enabled : Disabled;
+		}
+
+		internal static bool ToBool(string code)
+		{
+			return code == Enabled;
+		}
+	}
+
+	/// <summary>
 	/// アプリケーションの詳細設定（Enable 1:無効 2:有効）
 	/// </summary>
 	public class DetailSetting
@@ -163,6 +212,18 @@
 		/// </summary>
 		public string PortNo { get; set; }
 		public SslSetting SslSetting { get; set; }
+
+		/// <summary>
+		/// Switches SSL on or off, creating SslSetting when it is not there yet.
+		/// </summary>
+		public void SetSsl(bool enabled)
+		{
+			if (SslSetting == null)
+			{
+				SslSetting = new SslSetting();
+			}
+			SslSetting.SetEnabled(enabled);
+		}
 	}
 
 	public class SslSetting
@@ -171,10 +232,33 @@
 		/// "1" means disabled and "2" means enabled, so "1" is not a true value.
 		/// </summary>
 		public string Enable { get; set; }
+
+		public bool IsEnabled()
+		{
+			return EnableCode.ToBool(Enable);
+		}
+
+		public void SetEnabled(bool enabled)
+		{
+			Enable = EnableCode.FromBool(enabled);
+		}
 	}
 
 	public class NearFullSetting
 	{
+		/// <summary>
+		/// Same codes as SslSetting.Enable: "1" is disabled and "2" is enabled.
+		/// </summary>
 		public string Enable { get; set; }
-	}
-}
+
+		public bool IsEnabled()
+		{
+			return EnableCode.ToBool(Enable);
+		}
+
+		public void SetEnabled(bool enabled)
+		{
+			Enable = EnableCode.FromBool(enabled);
+		}
+	}
+}
